In the production sheet lists, a text value that happens to look like a date, such as a lot "2024-05-10" among ordinary lots, does not stay as the server sent it. It turns into a date, or into a date printed in the machine's culture, depending on which row comes first. Columns that hold ordinary text should keep every value exactly as sent, whatever the row order, while real date columns keep giving dates.

Unwrap looks at one cell at a time. Any JSON string that TryGetDateTime accepts comes back as a DateTime, and the original text is dropped at that point. ToDtTipado stores only that result in arr, and the column type then follows from the first non-null cell alone. Nothing ever asks whether the rest of the column shows that the value was text all along.

Take a column whose cells are "L-204" and then "2024-05-10". Under the present lines the first cell makes the column string, and the second is a DateTime going into a string column, so the DataTable keeps its ToString() form, which varies with the culture and carries a time nobody typed. Swap the rows and the first cell is a DateTime, so the column becomes object and holds one date and one string. Under the new lines both orders give a string column with "L-204" and "2024-05-10". A column of "2024-05-10" and "2024-06-01" has no other text, so it stays object with two DateTime values.

The decision needs the whole column, so it belongs in ToDtTipado and not in Unwrap. Removing the date conversion from Unwrap would be shorter, but it would turn every genuine date column into strings, and callers probably rely on those dates. Formatting the DateTime back to ISO text is no good either: "2024-05-10" and "2024-05-10T00:00:00" parse to the same value, so the original spelling cannot be recovered. I therefore keep the sent text beside each cell that was read as a date, in textos, and put it back before the type is chosen. The first-non-null rule then works as it stands on the corrected cells.

Blank strings need care. A server may send an empty string for a missing date, and treating that as proof of text would turn a date column into strings, so only a string that is not blank counts. A column with nothing but blanks and date-like cells therefore behaves as it does today. Numbers do not count as text either: a column starting with 5 and followed by "2024-05-10" and "A1" stays object, but its middle cell is the sent text again. A DateTime that did not come from a JsonElement has no stored text and is left alone.

Callers can notice two things: date-like cells in text columns now hold the sent text, and such a column is string where it used to be object if a date-like cell came first. That includes a date column in which the server mixes in a word such as "N/A"; its dates arrive as text. A test should pin both row orders of the lot example, the pure date column, a date column with an empty string after the first date, and the column that starts with a number. The comments on type choice and on date strings have to say this too.

@@ -404,6 +404,9 @@
 
             var n = dto.Columnas.Count;
             var lista = new System.Collections.Generic.List<object[]>();
+            // Parallel to lista: the text as sent for each cell that Unwrap read as a date, and
+            // null for every other cell.
+            var textos = new System.Collections.Generic.List<string[]>();
 
             foreach (var row in dto.Filas)
             {
@@ -411,17 +414,41 @@
                 // n are dropped. For example, with columns [a,b,c] a row [1] becomes
                 // [1,null,null].
                 var arr = new object[n];
+                var txt = new string[n];
                 for (var i = 0; i < n && i < row.Count; i++)
+                {
                     arr[i] = Unwrap(row[i]);
+                    if (arr[i] is DateTime && row[i] is System.Text.Json.JsonElement je)
+                        txt[i] = je.GetString();
+                }
                 lista.Add(arr);
+                textos.Add(txt);
             }
 
             // A column's type is decided by its first non-null cell alone. A string makes it
             // string; anything else (long, double, bool, DateTime) makes it object; a column with
             // no values becomes string. Examples: cells [null, 5] give object, [null, null] give
-            // string, and a date string already turned into DateTime by Unwrap gives object.
+            // string, and a column of date strings turned into DateTime by Unwrap gives object.
             for (var i = 0; i < n; i++)
             {
+                // Ordinary text anywhere in the column means its date-looking cells are text too,
+                // so they get back the text as sent before the type is chosen. Blank strings do
+                // not count, because a date column may use them for missing dates.
+                var esTexto = false;
+                foreach (var arr in lista)
+                {
+                    if (arr[i] is string s && !string.IsNullOrWhiteSpace(s))
+                    {
+                        esTexto = true;
+                        break;
+                    }
+                }
+                if (esTexto)
+                {
+                    for (var f = 0; f < lista.Count; f++)
+                        lista[f][i] = textos[f][i] ?? lista[f][i];
+                }
+
                 var tipo = typeof(object);
                 var tieneValor = false;
                 foreach (var arr in lista)
@@ -466,6 +493,7 @@
                         var s = je.GetString();
                         // A string in an ISO 8601 date form comes back as DateTime, so text that
                         // looks like a date arrives as a date; all other strings stay strings.
+                        // ToDtTipado restores the text in columns that also hold ordinary text.
                         if (je.TryGetDateTime(out var d)) return d;
                         return s;
                     case System.Text.Json.JsonValueKind.Number:
